The parts list shows every part of the doll in one scroll view 256 pixels high, with a 64-pixel row per part. Once a doll has more than a handful of parts, finding a given one (say, to fix its parent or texture) means scrolling through the whole list by eye. I'd like a filter box next to the "追加" button: typing part of a name narrows the list to the parts whose name contains that text, ignoring case. Clearing the box shows every part again. Nothing else about how a row is edited should change.

Today `calcWindow` draws the "追加" button at (10, 20) and then a scroll view whose content rectangle is `64 * dollObject.getPartsNum()` high. The loop inside walks every index from 0 to `getPartsNum()` and draws a full row for each: thumbnail button, name, parent, texture path, and the two check boxes. Nothing narrows this list, so the only way to reach part thirty is to scroll there. The window already has text inputs built on `StringInputBox` with `addInputBox_`, so a filter field fits in without any new GUI machinery.

I place the filter on the same line as the add button, using a separate position `filterPos` that starts 56 pixels right of `guiPos`. This keeps `guiPos` untouched, so the `guiPos.y += 32.0f` step and the scroll view's origin stay where they are. I call `addInputBox_(48, 128, ...)` with the label "Filter", following the label-width/input-width pattern the "Parent" and "Tex" fields use. The input object lives in a field `mFilterInput` and the text in `mFilterText`, because both have to survive from one frame to the next, just like the per-part `PartsInfo` inputs. When `addInputBox_` reports a change I store the new text and reset `mScroll` to zero. Otherwise a scroll offset left over from the long list could point past the end of the shorter filtered list.

Matching goes through a small helper, `isMatchFilter_`. An empty or null filter matches everything, so the default state is exactly today's behaviour. A non-empty filter matches when `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the text anywhere in `parts.name`. A part whose name is null simply does not match a non-empty filter. I chose substring matching over prefix matching because part names like "Parts_3" or "ArmL" are usually searched by a fragment in the middle. I also kept it case-insensitive because nobody remembers how a part's name was capitalised.

Before laying out the scroll content I collect the indices of the matching parts into `visibleParts`. The content rectangle's height then becomes `64 * visibleParts.Count`, so the scrollbar fits the filtered list rather than the full one. The drawing loop then walks `visibleParts` and sets `loop` from it. Everything inside the loop body keeps using `loop` as the real part index: `getPart(loop)`, `mPartsInfoList[loop]`, and `DollEditor.instance.EditPart = loop`. Clicking a filtered row's thumbnail therefore still selects the right part. Each part also keeps its own `PartsInfo` input state, so a focused parent or texture box does not jump to a different part when the filter changes. The `while` that grows `mPartsInfoList` still uses `getPartsNum()`, so every real index has an entry.

I also considered skipping non-matching parts with a `continue` at the top of the existing loop. Either way the row position only advances at the end of the body, so skipped parts leave no gap. Building the list once has a clear advantage, though: the height used for the content rectangle and the rows actually drawn come from the same set of indices within the frame. If the user renames a part so it no longer matches, it still draws this frame and drops out on the next one, which is the natural behaviour for a live filter.

Take a doll with four parts named "Body", "Head", "ArmL" and "ArmR". With an empty filter, `visibleParts` holds 0, 1, 2 and 3, the content is 256 pixels high, and all four rows appear, as today. With the filter "arm", `visibleParts` holds 2 and 3 and the content is 128 pixels high. The "ArmL" row is drawn at the top of the view and "ArmR" 64 pixels below it, and clicking the first thumbnail sets `EditPart` to 2.

Pressing "追加" while a filter is active still adds the part. It only appears in the list if its generated "Parts_" name matches the filter. That is consistent, and clearing the filter shows it.

A test should check four things. An empty filter shows every part with the original content height. A mixed-case fragment matches regardless of case. Selecting a filtered row sets `EditPart` to the real index rather than the row's position. Editing a filtered row's parent or texture changes that same part.

@@ -26,6 +26,10 @@
 
 		List<PartsInfo> mPartsInfoList = new List<PartsInfo>();
 
+		//パーツ名の絞り込み
+		InputBase<string> mFilterInput = new MelbeFen.ToolBase.StringInputBox(32);
+		string mFilterText = "";
+
 		void Start()
 		{
 			initialize();
@@ -35,6 +39,16 @@
 		}
 
 		Vector2 mScroll = Vector2.zero;
+
+		bool isMatchFilter_(Parts parts)
+		{
+			if (string.IsNullOrEmpty(mFilterText))
+			{
+				return true;
+			}
+			return parts.name != null && parts.name.IndexOf(mFilterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public override void calcWindow()
 		{
 			if (DollEditor.instance == null)
@@ -58,9 +72,31 @@
 				dollObject.updatePartsDictionary();
 				dollObject.updatePartsProcessList();
 			}
+
+			//絞り込み入力
+			var filterPos = new Vector2(guiPos.x + 48.0f + 8.0f, guiPos.y);
+			string filterText = mFilterText;
+			var filterInput = mFilterInput;
+			if (addInputBox_(48, 128, ref filterPos, ref filterInput, ref filterText, "Filter"))
+			{
+				mFilterText = filterText;
+				mScroll = Vector2.zero;
+			}
+
 			guiPos.y += 32.0f;
+
+			//絞り込みに一致するパーツを集める
+			List<int> visibleParts = new List<int>();
+			for (int loop = 0, loopMax = dollObject.getPartsNum(); loop < loopMax; ++loop)
+			{
+				if (isMatchFilter_(dollObject.getPart(loop)))
+				{
+					visibleParts.Add(loop);
+				}
+			}
+
 			Rect viewRect = addGUIRect_(guiPos, new Vector2(320.0f, 256.0f));
-			Rect contentsRect = new Rect(guiPos.x, guiPos.y, 256.0f, 64 * dollObject.getPartsNum());
+			Rect contentsRect = new Rect(guiPos.x, guiPos.y, 256.0f, 64 * visibleParts.Count);
 			{
 				while (mPartsInfoList.Count < dollObject.getPartsNum())
 				{
@@ -68,8 +104,9 @@
 				}
 				mScroll = GUI.BeginScrollView(viewRect, mScroll, contentsRect, false, true);
 
-				for (int loop = 0, loopMax = dollObject.getPartsNum(); loop < loopMax; ++loop)
+				for (int visibleIndex = 0, visibleMax = visibleParts.Count; visibleIndex < visibleMax; ++visibleIndex)
 				{
+					int loop = visibleParts[visibleIndex];
 					var ownerPos = guiPos;
 					Parts parts = dollObject.getPart(loop);
 					var rect = new Rect(guiPos, Vector2.one * 48.0f);
